The shared boss gauge for fugin and munin opens and closes abruptly. It shows the full combined hit points from the first frame, so the wait before the first take-off has no build-up. When the last bird falls, the gauge never reaches empty: it keeps the last reading and vanishes a frame later, which hides the killing blow.

The gauge should fill from empty to the current combined hit points over the start wait. After both birds are down it should show empty for a short time, adjustable in the inspector, with the fight's closing steps waiting until then.

The gauge has two weak moments, the opening and the ending, and both come from how this controller feeds it. During the fight itself the reading is simply fugin.NowHitPoint plus munin.NowHitPoint, passed to setBossHP, and I see no reason to touch that. What is missing is any treatment of the frames before the first take-off and after the last kill.

At the opening, the gaugeInit block shows the gauge with the sum of both BaseHp values, state 100 shows it again with the current sum, and state 0 then sends that same sum on every frame of the delay. With 300 combined hit points and startWaitFrame at 60, the player sees 300 from start to finish of the wait. Nothing ties the gauge to the time passing, although baseCount is already counting it.

At the ending, the branch that finds both birds below 1 hit point only moves fz to 0xff. The setBossHP call sits in the else, so the frame that decides the fight is the one frame that does not refresh the reading. If the previous frame showed 20 and the next blow removes it, the gauge stays at 20. On the following pass, state 0xff hides it. Its condition ORs in 0x08, so it is always true and delays nothing.

For the opening I reuse the start delay instead of adding a separate fill duration. The wait already has a length that designers set, and a second number could disagree with it, leaving the gauge still filling after a bird is in the air. State 0 multiplies the current combined hit points by baseCount over startWaitFrame and rounds to a whole number. With 300 hit points and a wait of 60, a baseCount of 2 gives 10, 30 gives 150 and 60 gives 300. At 61 the first bird is set to take off and the plain sum is sent, as today.

The gauge also has to begin at zero, and that needs two calls. Both setDrawBossHPFlag calls pass a non-zero amount, which probably serves as the gauge's full length, so I keep those arguments and follow each with setBossHP(0). Doing it only in state 100 is not enough: the gaugeInit block runs before the pause check, so a game paused on that first frame would sit there with a full gauge that then drops to nothing. Whether setBossHP overrides the amount set by setDrawBossHPFlag still has to be checked on the sys side, but the order of the calls is the natural one.

The division is safe because of where it sits. It runs only when baseCount is not greater than startWaitFrame, and baseCount is at least 2 in state 0, since state 100 leaves it at 1 and state 0 increments it first. A wait of 0 or 1 therefore goes straight to the take-off branch and the full sum, and no zero divisor is possible. Using current hit points rather than BaseHp means that damage landed during the wait is already reflected in the fill, so the value does not jump when the delay ends.

For the ending, the deciding frame sends 0 and clears baseCount, and state 0xff counts passes until they exceed a new inspector value, gaugeEmptyFrame. With the default of 30, the closing steps run on the 31st pass. With 0 they run on the first pass, which is today's timing, only with the reading at 0 beforehand. The field has an initializer, so scenes saved without it should pick up 30. I keep the existing flag condition as it stands and only add the count in front of it.

I considered running taskDead at once and holding back only the hiding of the gauge. That would keep the recovery start on its present frame, but it would set the dead flag while this controller still needs frames to count, and I would have to confirm that the task keeps being called in that state. Delaying hide, taskDead and taskOut together preserves their order. The price is that everything triggered there comes about half a second later at 60 frames per second, which is why the tooltip says so.

Reusing baseCount needs no new counter, because the start delay and the closing hold can never overlap. Its summary speaks only of the start delay, though, so it has to describe both uses, as does the state overview at the top. The startWaitFrame tooltip should also mention the fill, since changing that number now changes how fast the gauge grows.

A test should pin the opening values for a wait of 60, the immediate full reading for a wait of 0, and a zero reading on the frame both birds are down. It should also confirm that the closing steps run exactly once, on pass 31 by default and on pass 1 with the hold at 0. A pause on the first frame deserves a look by eye, to see that the gauge is empty there.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-bird boss fight in which fugin and munin take turns flying while the other sits on
  * one of two landing slots, with their combined hit points shown as one boss gauge.
- * ActionCharacterFarst is a state machine on fz. State 100 re-shows the gauge, state 0 waits
- * startWaitFrame frames, state 1 alternates the birds, and state 0xff ends the fight once both are
- * at zero HP. Each bird has a status (fuginSta, muninSta) that the other bird's handler advances,
+ * ActionCharacterFarst is a state machine on fz. State 100 re-shows the gauge empty, state 0 waits
+ * startWaitFrame frames while the gauge fills, state 1 alternates the birds, and state 0xff keeps
+ * the emptied gauge up for gaugeEmptyFrame frames and then ends the fight once both are at zero
+ * HP. Each bird has a status (fuginSta, muninSta) that the other bird's handler advances,
  * and posFlag records which bird holds which slot so a landing bird picks the free one. Init only
  * allocates the slot arrays, while resetActionCharacter fills them and works out the flight
  * length.
@@ -21,7 +22,8 @@
     [Tooltip("ムニンのシーン内インスタンスを登録します。")] public MuginAndFuninBase munin;
     [Tooltip("難易度０時の飛行時間をフレームで設定します。フギン、ムニンとも共通です。")] public int baseActionFrame;
     [Tooltip("難易度９時の飛行時間をフレームで設定します。フギン、ムニンとも共通です。")] public int hardestActionFrame;
-    [Tooltip("入室後、先制攻撃側が飛び立つまでの待ちフレームです。")] public int startWaitFrame;
+    [Tooltip("入室後、先制攻撃側が飛び立つまでの待ちフレームです。この間にボスゲージが空から伸びていきます。")] public int startWaitFrame;
+    [Tooltip("両者の撃破後、空になったボスゲージを表示し続けるフレームです。終了処理もこの間待ちます。０で待ちなしになります。")] public int gaugeEmptyFrame = 30;
 
     public StartMode startMode;
 
@@ -42,8 +44,9 @@
     int fuginSta;
     int muninSta;
     /// <summary>
-    /// Frame counter for the start delay; state 100 leaves it at 1, so state 0 continues from
-    /// there.
+    /// Frame counter for the start delay and for the empty gauge at the end. State 100 leaves it at
+    /// 1, so state 0 continues from there; it is cleared again when both birds are down, and state
+    /// 0xff counts it toward gaugeEmptyFrame.
     /// </summary>
     int baseCount;
     /// <summary>
@@ -110,6 +113,8 @@
         // paused.
         if(gaugeInit) {
             sys.setDrawBossHPFlag(true, fugin.BaseHp + munin.BaseHp);
+            // Starts empty here too, so a pause on this frame does not show a full gauge.
+            sys.setBossHP(0);
             gaugeInit = false;
         }
 
@@ -127,6 +132,8 @@
                 fz = 0;
                 baseCount++;
                 sys.setDrawBossHPFlag(true, fugin.NowHitPoint + munin.NowHitPoint);
+                // State 0 fills the gauge during the start delay, so it begins empty.
+                sys.setBossHP(0);
                 break;
             case 0:
                 baseCount++;
@@ -143,9 +150,15 @@
                     } else {
                         muninSta = 1;
                     }
-                }
-                // The gauge tracks the combined HP on every frame of the delay.
-                sys.setBossHP(fugin.NowHitPoint + munin.NowHitPoint);
+                    // The delay is over, so the gauge shows the whole combined HP.
+                    sys.setBossHP(fugin.NowHitPoint + munin.NowHitPoint);
+                } else {
+                    // The gauge grows with the delay: 300 combined HP and startWaitFrame 60 give
+                    // 150 at baseCount 30 and 300 at baseCount 60. startWaitFrame is never 0
+                    // here, because baseCount is already above 0.
+                    float rate = (float)baseCount / startWaitFrame;
+                    sys.setBossHP(Mathf.RoundToInt((fugin.NowHitPoint + munin.NowHitPoint) * rate));
+                }
 
                 break;
             // Munin is handled before fugin in each frame, which sets the hand-off timing: when
@@ -314,9 +327,11 @@
                     }
                 }
 
-                // Both birds at zero HP ends the fight, and the gauge is not updated on that
-                // frame.
+                // Both birds at zero HP ends the fight, and the gauge is emptied on that frame so
+                // the last blow can be seen.
                 if(munin.NowHitPoint < 1 && fugin.NowHitPoint < 1) {
+                    sys.setBossHP(0);
+                    baseCount = 0;
                     fz = 0xff;
                 } else {
                     sys.setBossHP(fugin.NowHitPoint + munin.NowHitPoint);
@@ -324,7 +339,11 @@
                 break;
 
             case 0xff:
-                if((munin._EventActiveFlag & fugin._EventActiveFlag | 0x08) != 0) {
+                // The empty gauge stays up first: gaugeEmptyFrame 30 runs the teardown on the 31st
+                // pass here, and 0 runs it on the first.
+                baseCount++;
+                if(baseCount > gaugeEmptyFrame
+                    && (munin._EventActiveFlag & fugin._EventActiveFlag | 0x08) != 0) {
                     sys.setDrawBossHPFlag(false, 0);
                     taskDead();
                     taskOut();
